When closing the current session or disposing a `DbSession` fails, the trace output contains only the raw exception. It does not say which cleanup operation was running, which step failed, or what may be left unreleased. The entry from `Dispose` also runs into whatever is traced next, and the MySql check says only "This should not be possible!". Please make these messages understandable on their own, because the errors are swallowed and the trace is the only place they appear. Cleanup behaviour must stay the same, and failures must still be swallowed.

`CloseCurrentSession` and the main part of `Dispose` both catch every exception and go on without rethrowing it. That is deliberate, since cleanup should not bring down the caller. The consequence is that the text sent to `Trace` is the only sign that anything went wrong. At present that text is the exception itself and nothing else, so the reader has to work out from a stack trace what the class was trying to do.

The missing information is mostly the step. `CloseCurrentSession` looks up a bound session, unbinds it, and then calls `Clear`, `Close` and `Dispose` on it. A failure in `Clear` skips `Close`, which is the call that the code's own comment ties to the ADO connection. A failure in `Dispose` comes after `Close` has already returned. Those two cases matter very differently to somebody looking for a leaked connection, yet the present output does not separate them in words.

`DbSession.Dispose` has the same gap over a wider range of work. One `try` covers the session factory, the entity converter and the entity sets, and its catch comment already says that the steps after the failing one are skipped. Only someone with the source open learns that. There is a formatting fault as well: this catch uses `Trace.Write`, while `CloseCurrentSession` uses `Trace.WriteLine`. With an ordinary text listener, the next trace message therefore starts on the last line of the exception.

The MySql branch has a third poor message. When the model inspector reports `MySqlCommand` as a root entity, the trace says "This should not be possible!", which names neither the type nor the condition. I keep the check exactly as it is and change only the sentence, so that it states what was found and why it is wrong. It gets a `DbSession:` prefix so that its source is clear in a shared trace.

For the two catch blocks I keep a local `sStep` that is assigned just before each operation, and the handler puts its value in the message. The obvious alternative is a separate `try` around every call. That would also run the later steps after a failure, which changes the cleanup order and its results, and I only want to change what is said. Parsing the stack trace would be fragile, because the frames depend on the library and on inlining.

Both handlers go through one private method, `TraceCleanupFailure`, so the wording cannot drift apart again. It writes the method name, the value of `m_dbContext`, the step, a sentence about what may be left over, and finally the full exception. The context is worth including because a process can hold sessions of more than one kind. I leave out the connection string on purpose, since it has no place in trace output. The leftover sentence says "may", because the handler knows which step failed but not how far the failing call got.

Take a thread-static session where `Close` throws an `InvalidOperationException` with the text "busy". Today the entry begins "System.InvalidOperationException: busy" and continues with the stack trace. With the new wording it begins "DbSession.CloseCurrentSession (ThreadStaticContext) failed while closing the session, so any steps after that were skipped." The sentence about the session possibly still being bound or holding its connection follows, and then the same exception text. If the entity converter throws in `Dispose` instead, the entry names `DbSession.Dispose` and "disposing the entity converter", and it ends with a line break.

The initial values of `sStep` need some care. The `HasBind` call sits inside the `try` and can fail before any session has been fetched, so `CloseCurrentSession` starts with "looking up the bound session". `Dispose` starts with "releasing the shared session factory", which covers the work under the lock until the factory is actually closed. A failure in the last step of either method skips nothing, so the message says "any steps after that" and does not claim that some were skipped.

Callers see no difference in control flow. `DbSet` calls `CloseCurrentSession` directly, and it still gets a normal return when the cleanup fails. What does change is the trace text, so anything that matches the old sentence or expects an entry to begin with the exception type would have to be adapted. The full exception is still in the entry, including its type and stack trace. The summary on `CloseCurrentSession` should also mention that the step is named.

A test should attach a `TraceListener`, make a cleanup step fail, and check that no exception escapes and that the entry contains the method, the context, the step and the exception type. Disposing the bound session beforehand is probably enough to make `Clear` throw, but that has to be checked against the NHibernate version in use. A second case should make `Dispose` fail, trace another message, and confirm that this message starts on its own line. Successful cleanup should leave the trace without any of these entries.

@@ -237,7 +237,8 @@
  							{
 								if (mapper.ModelInspector != null && mapper.ModelInspector.IsRootEntity(typeof(MySql.Data.MySqlClient.MySqlCommand)))
 								{
-									Trace.WriteLine("This should not be possible!");
+									Trace.WriteLine("DbSession: the model inspector reports MySqlCommand as a root entity, " +
+										"but it is an ADO.NET command type and must not be mapped.");
 								}
 
  								cfg.DataBaseIntegration(db1 =>
@@ -351,27 +352,54 @@
 		}
 
 		/// <summary>
-		/// Unbinds, clears, closes and disposes the bound session. Errors are written to the trace
-		/// and swallowed, so callers such as Dispose carry on.
+		/// Writes one trace entry for a cleanup error that is about to be swallowed. sStep completes
+		/// the phrase "failed while ...", and sLeftover is a full sentence about what may not have
+		/// been released.
+		/// </summary>
+		private void TraceCleanupFailure(string sMethod, string sStep, string sLeftover, Exception ex)
+		{
+			// The connection string is left out on purpose, because it does not belong in a trace.
+			Trace.WriteLine(string.Format(
+				"DbSession.{0} ({1}) failed while {2}, so any steps after that were skipped. {3} {4}",
+				sMethod,
+				m_dbContext,
+				sStep,
+				sLeftover,
+				ex));
+		}
+
+		/// <summary>
+		/// Unbinds, clears, closes and disposes the bound session. Errors are written to the trace,
+		/// together with the step that failed, and swallowed, so callers such as Dispose carry on.
 		/// </summary>
 		public void CloseCurrentSession()
 		{
+			// Names the step in progress for the trace message below.
+			string sStep = "looking up the bound session";
 			try
 			{
 				if (m_sfSessionFactory != null && CurrentSessionContext.HasBind(m_sfSessionFactory))
 				{
+					sStep = "unbinding the session";
 					var sessionToRemove = CurrentSessionContext.Unbind(m_sfSessionFactory);
 
 					//Evict all entities
+					sStep = "clearing the session";
 					sessionToRemove.Clear();
 					//Close ADO Connection
+					sStep = "closing the session";
 					sessionToRemove.Close();
+					sStep = "disposing the session";
 					sessionToRemove.Dispose();
 				}
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex);
+				TraceCleanupFailure(
+					"CloseCurrentSession",
+					sStep,
+					"The session may still be bound or hold its connection.",
+					ex);
 			}
 		}
 
@@ -390,6 +418,8 @@
 
 			CloseCurrentSession();
 
+			// Names the step in progress for the trace message below.
+			string sStep = "releasing the shared session factory";
 			try
 			{
 				if (m_sfSessionFactory != null)
@@ -419,11 +449,13 @@
 								}
 							}
 
+							sStep = "closing the session factory";
 							if (!m_sfSessionFactory.IsClosed)
 								m_sfSessionFactory.Close();
 
 							// The last user removes the factory from the shared static dictionary
 							// before disposing it, so a later DbSession builds a new one.
+							sStep = "disposing the session factory";
 							m_sfSessionFactory.Dispose();
 						}
 					}
@@ -432,6 +464,7 @@
 					m_sfSessionFactory = null;
 				}
 
+				sStep = "disposing the entity converter";
 				if (m_ecEntityConverter != null)
 				{
 					var disposable = m_ecEntityConverter as IDisposable;
@@ -441,6 +474,7 @@
 					m_ecEntityConverter = null;
 				}
 
+				sStep = "clearing the entity sets";
 				if (m_dicDbSets != null)
 					m_dicDbSets.Clear();
 
@@ -449,7 +483,11 @@
 			{
 				// An exception here is traced and swallowed, so the cleanup steps after the
 				// failing one are skipped.
-				Trace.Write(ex);
+				TraceCleanupFailure(
+					"Dispose",
+					sStep,
+					"The session factory, entity converter or entity sets may not have been released.",
+					ex);
 			}
 		}
 
